The delivery-note list has two buttons, edit and print, that each work out on their own which note is selected. Each one checks for a current row and converts the first cell of that row to an id. The rule "first cell is the id, nothing happens without a current row" is therefore written twice, with a comment in each place. If the id column or the empty-grid rule ever changes, both handlers must be changed the same way, and they can drift apart. Both buttons should get the selected note id from one place, and their behaviour should stay as it is today.

Today `xBtnModifier_Click` returns early when `dgvBonde.CurrentRow` is null. Otherwise it builds an `F_Bonde`, loads the note with `Bonde.BondeWithId(Convert.ToInt32(dgvBonde.CurrentRow.Cells[0].Value))`, attaches it to `F_Menu.frmMenu` and shows it. `xBtnImprimer_Click` does the same null check the other way round and passes `Convert.ToInt32(dgvBonde.CurrentRow.Cells[0].Value)` to `Imprimer.BondeL`. The two expressions match character for character. The knowledge behind them appears twice, as code and as comments. One comment warns that `Cells[0]` must stay the id column. The other only says "the same first-cell id as the edit button". That second comment shows the duplication exists, because it points at the other handler instead of at a shared rule.

The weakness is not a bug. It is that one concept, "the id of the note the user has selected", has no home. Suppose someone reorders the grid, or the id column has to be found by name. They would have to find both expressions, and they could easily fix one and miss the other. Then edit and print would act on different notes, or print would crash while edit works.

I want one private method that answers that question: `IdBondeSelectionne`. It returns `int?`, and null means there is no current row. Both handlers then keep only their own job: open the editor, or print. The warning about `Cells[0]` and `Convert.ToInt32` moves onto that method, where it actually applies. I also considered a method that takes an action to run on the id. That would hide the early return in the edit handler behind a delegate, and it reads worse in this file's plain style. A nullable return keeps each handler a short, explicit branch. An `out` parameter would also work, but the nullable fits the "maybe there is no row" meaning more directly.

Behaviour has to stay the same in every case the handlers already cover. With an empty grid, `CurrentRow` is null. Before, edit returns and print does nothing. After, the method returns null, edit returns and print skips the call, so the result is identical. With a row whose first cell holds 12, edit before calls `Bonde.BondeWithId(12)` and print calls `Imprimer.BondeL(12)`. After, the method returns 12, and `id.Value` passes the same 12 to the same calls. Conversion failures still come from the same `Convert.ToInt32` on the same cell value, so they throw the same exceptions. A `DBNull` or a non-numeric string fails exactly as before, and a null value still becomes 0 as `Convert.ToInt32` has always done.

There is one small ordering difference in the edit path. Today the `F_Bonde` is constructed before the id is converted, so a failed conversion leaves a form built and never shown. With the id read first, a failed conversion throws before any `F_Bonde` exists. The exception is the same and nothing appears on screen in either case, so no caller can observe this except through the construction side effects of `F_Bonde`, which probably have none worth keeping.

The file header comment describes the first cell of the current row as the note id. That stays true, but I can state that both buttons read it through one place, so the header matches the code. The comment "There is no current row when the grid is empty, and then nothing opens" still fits the edit handler's null return. The print handler's comment that refers to the edit button becomes stale once both go through the shared method, so I reword it.

Nothing public changes. `isOpen`, `Aficher` and the constructor keep their signatures, so the menu and `F_Bonde` still compile and still see `isOpen` set at Load and cleared on close. The designer region stays as it is.

A test should pin down three things. With an empty grid, neither button opens a form or prints. With a single numeric row, both buttons use that row's first-cell value. A non-numeric first cell still throws from both buttons, just as it does now.

@@ -1,8 +1,9 @@
 /*
  * Lists delivery notes from Bonde.ListBonde in a read-only grid with single full-row selection.
- * The first cell of the current row is taken as the note id. The edit button loads that note and
- * opens it in F_Bonde inside the main MDI window, and the print button passes the id to
- * Imprimer.BondeL. isOpen is set at Load and cleared when the form closes.
+ * The first cell of the current row is taken as the note id, read in one place for both buttons.
+ * The edit button loads that note and opens it in F_Bonde inside the main MDI window, and the
+ * print button passes the id to Imprimer.BondeL. isOpen is set at Load and cleared when the form
+ * closes.
  */
 using System;
 using System.Data;
@@ -47,24 +48,36 @@
             dgvBonde.DataSource = dt;
         }
 
+        /// <summary>
+        /// Id of the delivery note in the current row, or null when the grid has no current row.
+        /// Both buttons use it, so Cells[0] must stay the id column; Convert.ToInt32 fails on a
+        /// non-numeric or empty cell.
+        /// </summary>
+        private int? IdBondeSelectionne()
+        {
+            if (dgvBonde.CurrentRow == null)
+                return null;
+            return Convert.ToInt32(dgvBonde.CurrentRow.Cells[0].Value);
+        }
+
         private void xBtnModifier_Click(object sender, EventArgs e)
         {
             // There is no current row when the grid is empty, and then nothing opens.
-            if (dgvBonde.CurrentRow == null)
+            int? id = IdBondeSelectionne();
+            if (id == null)
                 return;
             F_Bonde frm = new F_Bonde();
-            // The note is loaded by id through Bonde.BondeWithId, so Cells[0] must stay the id
-            // column; Convert.ToInt32 fails on a non-numeric or empty cell.
-            frm.bonde = Bonde.BondeWithId(Convert.ToInt32(dgvBonde.CurrentRow.Cells[0].Value));
+            frm.bonde = Bonde.BondeWithId(id.Value);
             frm.MdiParent = F_Menu.frmMenu;
             frm.Show();
         }
 
         private void xBtnImprimer_Click(object sender, EventArgs e)
         {
-            // This uses the same first-cell id as the edit button.
-            if (dgvBonde.CurrentRow != null)
-                Imprimer.BondeL(Convert.ToInt32(dgvBonde.CurrentRow.Cells[0].Value));
+            // Nothing is printed when the grid has no current row.
+            int? id = IdBondeSelectionne();
+            if (id != null)
+                Imprimer.BondeL(id.Value);
         }
 
         #region Windows Form Designer generated code
